Shop cells are recycled by the scroller, and several pieces of state survive from the previous row. A helper drawn through UpdateShopItem is counted from whatever helper was stored before, so the row can show another helper's owned count. Potion rows keep the previous row's price text and currency icon. A bank cell refreshed from outside can show a leftover count. A click goes to the bank delegate whenever one is attached, even on a helper or potion row. Each cell should draw, count and route clicks for the item it actually shows.

The cell holds three data fields, bankData, helperData and potionData. Only the property setters write them, and each setter clears the other two. The three UpdateShopItem overloads draw straight from their argument and never touch those fields. Refresh, though, decides between the count panel and the price panel only from the stored fields. In the helper overload it calls Refresh, which reads helperData, not theHelperScript. The existing comment admits this: the count matches the argument only when HelperData was set to the same helper.

I know of one scroller that calls UpdateShopItem with a helper first and only afterwards assigns BankData = null and HelperData = the helper. On a recycled cell, helperData at the moment of the call still holds the previous row's helper. Suppose the previous row was helper A, the player owns 3 of A and 0 of the new helper B. Today Refresh computes itemCount = 3 from A's type, writes "x3", shows the count panel and hides the price. Row B therefore shows no price at all. When the overload first stores its argument as HelperData, Refresh counts B, gets 0 and shows the price panel with B's converted value. That is the row the player should see.

The second weakness is in the potion overload. It never writes actionButtonCurrencyText, and it never touches actionButtonIcon, as its own doc comment and the bank overload's icon comment say. Take a recycled cell that last showed a helper priced at something CurrencyHelper formats as, say, "1.5K". If the potion pair's Count is 0, Refresh shows the price panel, and that panel still shows "1.5K" next to the currency icon. The potion has no price this cell knows how to show. So the honest result is an empty currency text with the icon hidden, the same as the bank overload already hides the icon. With a count above zero the price panel is hidden anyway, so nothing changes for potions the player owns.

The third weakness is in OnActionButtonClick. It checks the delegates in fixed order: bank, then helper, then potion. It ignores what the row shows. One scroller defends against this by nulling the unused delegate every time it binds a cell. A cell wired by a caller that does not clear the old delegate sends a helper's or a potion's itemId to the bank handler. For a cell with both bank and helper delegates attached, showing a helper with itemId 7, the bank delegate receives 7 today. I want the helper delegate to receive it.

I can't simply route by the stored data fields, because one fixed-shop caller attaches only bankItemActionButtonClicked. Its cells may well display helpers. If routing required the matching delegate, those clicks would go nowhere. So the cell needs to remember what it last drew. It should try the matching delegate first, and fall back to the existing order when that delegate is absent. A cell with a single delegate still reaches that delegate whatever it shows. Only cells with several delegates wired see a different, correct target.

For "what it last drew" I add a small private enum with None, Bank, Helper and Potion, and a displayedKind field. Each overload sets this field before drawing. I considered deriving the kind from which data field is non-null, since the overloads will now keep those fields in step. But the public properties can be set without any redraw, and the click must follow what is on screen, not what was last assigned. A separate field set only by the drawing code says exactly that. The enum stays private, because nothing outside needs it and adding public surface to a cell view invites misuse.

Syncing the data fields goes through the existing property setters, not the raw fields. Assigning HelperData from the helper overload clears any bank or potion data a recycled cell carried, which is the same invariant the setters already guard. RefreshCellView calls the overloads with the stored field itself, so the setter then just reassigns the same reference and clears two fields that are already null. There is no recursion, because the setters never draw.

Callers see a side effect. A cell drawn only through UpdateShopItem now has data stored. The diamond bank list calls UpdateShopItem with a bank item without ever setting BankData. Today RefreshCellView on such a cell does nothing. Afterwards it redraws that bank item. I think that is what RefreshCellView's contract implies, and I state it in its comment. The call orders I know of still end in the same state. The potion shop sets PotionData to the same pair it then draws. The helper scroller's BankData = null followed by HelperData = helper overwrites whatever the overload stored with the same value.

Refresh gets one more rule. With bank data set, it currently leaves itemCount untouched, and the field comment says so. A count left from the previous helper row, say 4, then makes an outside Refresh show "x4" on a bank row and hide its price. Bank items should always stay on the price panel, as the bank overload already arranges by hand. So Refresh returns early with the count hidden and the price shown when bankData is set. I leave itemCount itself alone, because ItemCount is a public setter someone may rely on. Only whether Refresh displays it for bank rows changes, and the field comment says that now.

Edge cases follow. A null argument to any overload still throws on the first member access, as it does today. Each overload additionally clears the stored data before throwing, which does not matter for a row that cannot be drawn. displayedKind starts at None. Clicking a cell that was never drawn therefore falls straight into the old order, so wiring delegates before binding data behaves as now. The potion overload hides the icon and empties the currency text before Refresh runs. Refresh may then hide the whole price panel, which is harmless.

Several comments turn false and need mending: the file header's account of Refresh and the click order, the itemCount note, the helper overload's note about counting from stale data, the bank overload's remark that the potion overload leaves the icon as it was, the potion overload's note about keeping a stale price, the Refresh summary, the click summary, and the data-setter and RefreshCellView notes. The public names stay as they are: UpdateShopItem, Refresh, OnActionButtonClick, the three data properties, ItemId, ItemCount and the delegate fields. Every existing call still compiles.

Tests should cover the following. Drawing helper B on a cell whose HelperData is still helper A must count B's type. Drawing a potion on a cell that last showed a helper must leave an empty currency text and a hidden icon. Refresh with BankData set and ItemCount at 4 must keep the count panel hidden and the price panel shown. A helper row with both bank and helper delegates attached must call only the helper delegate with its itemId. A helper row with only the bank delegate attached must still call the bank delegate. RefreshCellView on a cell drawn only through UpdateShopItem with a bank item must redraw that item.

I keep the fallback block in OnActionButtonClick literally as it is, rather than folding it into the switch. That makes the unchanged ordering obvious and keeps the single-delegate behaviour beyond doubt. The dispatch by kind lives in its own private method that reports whether it handled the click. This keeps the public handler short, and it lets a test reason about the two steps separately.

@@ -1,12 +1,14 @@
 /*
  * Renders one shop row in an EnhancedScroller list for one of three kinds of item: a bank item, a
  * helper, or a potion with its optional recipe. Setting BankData, HelperData or PotionData stores
- * that item and clears the other two. RefreshCellView then redraws from whichever was set last,
- * through the matching UpdateShopItem overload. Refresh chooses between the count panel and the
- * price panel from the owned helper count or the potion pair's count, while the bank overload
- * shows the price panel without calling Refresh. OnActionButtonClick sends ItemId to the first
- * non-null of the three click delegates, checked in bank, helper, potion order, whatever data is
- * set.
+ * that item and clears the other two, and each UpdateShopItem overload stores the item it draws
+ * the same way, so the stored data matches the row on screen once an overload has run.
+ * RefreshCellView then redraws from whichever was set last, through the matching UpdateShopItem
+ * overload. Refresh keeps bank items on the price panel and otherwise chooses between the count
+ * panel and the price panel from the owned helper count or the potion pair's count. The bank
+ * overload shows the price panel without calling Refresh. OnActionButtonClick sends ItemId to the
+ * click delegate that matches the kind of item last drawn, and only when that delegate is missing
+ * falls back to the first non-null of the three, checked in bank, helper, potion order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
         PotionPair potionData;
 
         /// <summary>
+        /// The kinds of item a shop row can draw. None means no UpdateShopItem overload has run
+        /// on this cell yet.
+        /// </summary>
+        private enum ShopItemKind
+        {
+            None,
+            Bank,
+            Helper,
+            Potion
+        }
+
+        /// <summary>
+        /// Set by each UpdateShopItem overload before it draws. Unlike the data properties, it is
+        /// never changed without a redraw, so it always names what the player sees and clicks.
+        /// </summary>
+        private ShopItemKind displayedKind = ShopItemKind.None;
+
+        /// <summary>
         /// Set by each UpdateShopItem overload from the item's own id and sent to the click
         /// delegate.
         /// </summary>
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Refresh only rewrites this for helper or potion data. With bank data set it keeps its
-        /// previous value unless assigned through ItemCount.
+        /// previous value unless assigned through ItemCount, but Refresh does not show it while a
+        /// bank item is set.
         /// </summary>
         private int itemCount;
 
@@ -75,10 +96,14 @@
 
         /// <summary>
         /// Helper overload. The name is localized but the description is shown as stored, and the
-        /// currency icon is switched on for helpers.
+        /// currency icon is switched on for helpers. The helper is stored as HelperData before
+        /// anything is drawn, which clears any bank or potion data left by a reused cell.
         /// </summary>
         public void UpdateShopItem(Helper theHelperScript)
         {
+            HelperData = theHelperScript;
+            displayedKind = ShopItemKind.Helper;
+
             itemId = theHelperScript.helperId;
             itemImage.sprite = theHelperScript.helperSprite;
             itemNameText.text = LanguajeManager.Instance.GetText(theHelperScript.HelperName);
@@ -89,8 +114,8 @@
             actionButtonCurrencyText.text = CurrencyHelper.instance.ConvertCurrency(theHelperScript.HelperValue(),false);
             actionButtonIcon.gameObject.SetActive(true);
 
-            // Refresh counts from the stored helperData, not from theHelperScript, so the count
-            // matches the argument only when HelperData was set to the same helper.
+            // Refresh counts from the stored helperData, which now is theHelperScript, so the
+            // count shown always belongs to the helper drawn in this row.
             Refresh();
         }
 
@@ -100,6 +125,11 @@
             // Refresh.
             HideCountPanel();
             ShowPricePanel();
+
+            // Store the drawn item so RefreshCellView can redraw it and Refresh keeps it on the
+            // price panel, even when the caller never set BankData itself.
+            BankData = theBankItemScript;
+            displayedKind = ShopItemKind.Bank;
 
             itemId = theBankItemScript.BankItemID;
             itemImage.sprite = theBankItemScript.bankItemSprite;
@@ -124,17 +154,21 @@
             // The price is written as "$" followed by BankItemValue's default string form, not
             // through CurrencyHelper.
             actionButtonCurrencyText.text = string.Format("${0}",theBankItemScript.BankItemValue);
-            // The icon is hidden for bank items and switched back on by the helper overload. The
-            // potion overload leaves it as it was.
+            // The icon is hidden for bank and potion items and switched back on by the helper
+            // overload.
             actionButtonIcon.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Potion overload. It sets no price text, so the currency text keeps whatever a reused
-        /// cell last showed.
+        /// Potion overload. Potions have no price to show, so the currency text is emptied and the
+        /// currency icon hidden, instead of keeping whatever a reused cell last showed. The pair
+        /// is stored as PotionData before anything is drawn.
         /// </summary>
         public void UpdateShopItem(PotionPair aPotion)
         {
+            PotionData = aPotion;
+            displayedKind = ShopItemKind.Potion;
+
             itemId = aPotion.Potion.PotionId;
             itemImage.sprite = aPotion.Potion.PotionSprite;
             itemNameText.text = aPotion.Potion.PotionName;
@@ -151,6 +185,9 @@
             // line is empty.
             itemDescriptionText.text = string.Format("{0}\n{1}", aPotion.Potion.PotionDescription, recipeFactorLabel);
             actionButtonLabelText.text = LanguajeManager.Instance.GetText("helper.button.use");
+            // Clear the price area left by a previous helper or bank row.
+            actionButtonCurrencyText.text = string.Empty;
+            actionButtonIcon.gameObject.SetActive(false);
             Refresh();
         }
 
@@ -177,12 +214,23 @@
         }
 
         /// <summary>
-        /// At most one of the two branches below can apply when data is set through the properties.
-        /// A count above zero shows "x" plus the converted count and hides the price; zero or less
-        /// shows the price panel instead.
+        /// With bank data set the price panel is shown and the count panel hidden, whatever
+        /// itemCount holds. Otherwise at most one of the two branches below can apply when data is
+        /// set through the properties or the UpdateShopItem overloads. A count above zero shows
+        /// "x" plus the converted count and hides the price; zero or less shows the price panel
+        /// instead.
         /// </summary>
         public void Refresh()
         {
+            if (bankData != null)
+            {
+                // Bank items are always bought, never counted, so a count left by a previous row
+                // must not hide the price.
+                HideCountPanel();
+                ShowPricePanel();
+                return;
+            }
+
             if(helperData != null)
             {
                 // Player.instance must exist here. The count is looked up by the helper's runtime
@@ -274,11 +322,18 @@
         }
 
         /// <summary>
-        /// The first attached delegate wins, so a cell with several delegates wired only ever calls
-        /// the bank one.
+        /// Sends ItemId to the delegate that matches the kind of item last drawn by an
+        /// UpdateShopItem overload. When that delegate is not attached, or nothing has been drawn
+        /// yet, the first attached delegate wins in bank, helper, potion order, so a cell wired
+        /// with a single delegate always reaches it whatever it shows.
         /// </summary>
         public void OnActionButtonClick()
         {
+            if (DispatchToDisplayedItemDelegate())
+            {
+                return;
+            }
+
             if (bankItemActionButtonClicked != null)
             {
                 bankItemActionButtonClicked(ItemId);
@@ -291,13 +346,47 @@
             {
                 potionItemActionButtonClicked(ItemId);
             }
+        }
+
+        /// <summary>
+        /// Calls the click delegate for the kind of item on screen. Returns false when the cell
+        /// has drawn nothing yet or the matching delegate is not attached.
+        /// </summary>
+        private bool DispatchToDisplayedItemDelegate()
+        {
+            switch (displayedKind)
+            {
+                case ShopItemKind.Bank:
+                    if (bankItemActionButtonClicked != null)
+                    {
+                        bankItemActionButtonClicked(ItemId);
+                        return true;
+                    }
+                    break;
+                case ShopItemKind.Helper:
+                    if (helperItemActionButtonClicked != null)
+                    {
+                        helperItemActionButtonClicked(ItemId);
+                        return true;
+                    }
+                    break;
+                case ShopItemKind.Potion:
+                    if (potionItemActionButtonClicked != null)
+                    {
+                        potionItemActionButtonClicked(ItemId);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         public int ItemId { get {  return itemId; } set { itemId = value; } }
         public int ItemCount { get { return itemCount; } set { itemCount = value; } }
         /// <summary>
         /// Each data setter clears the other two, which keeps RefreshCellView's choice of overload
-        /// unambiguous.
+        /// unambiguous. The UpdateShopItem overloads store their item through these setters too;
+        /// setting a property alone does not redraw the cell or change where clicks are sent.
         /// </summary>
         public BankItem BankData
         {
@@ -345,7 +434,8 @@
         }
 
         /// <summary>
-        /// With no data set, the cell is left unchanged.
+        /// Redraws the item last set through a data property or drawn by an UpdateShopItem
+        /// overload. With no data set, the cell is left unchanged.
         /// </summary>
         public override void RefreshCellView()
         {
